When the autocorrect check finds several entries for one signal at the same time, the recorded result carries only a message, one location and whether it was solved. For a conflict the message gives neither the signal nor the time, and only the first entry's position is available, so a user has to search the routine for the other entries. Each result should also tell which signal and which time it concerns, and where the other entries involved are: the remaining conflicting ones, or the one kept when a duplicate is removed. Existing messages, locations and ways of creating a result must stay as they are.

An AutoCorrectError holds three things today: a message, a parser location and the solved flag. For the unsolved case the message is a fixed text, saying that there are multiple SetTmSignals on the same signal name at the same clock time with different values. It names neither the signal nor the time, although both are at hand where the error is created. The location is that of group.FirstOrDefault(), so every other entry in the conflict is lost as soon as the error is built.

That matters most for conflicts, because those are the ones a person has to settle by hand. The control that hosts the editor goes through the errors that are not solved, so it is the natural consumer of better detail. Pointing at one entry of a contradictory pair is half an answer: the user has to decide which of the two is wrong, and the second one may be separated from the first by entries for other signals.

The solved case has a milder form of the same gap. Its message is "Removed" followed by the entry's text, and its location is that of the removed entry. Nothing says which entry survived in its place, which is what one wants to look at when checking that the correction was right.

I could put the name, time and positions into the message text. I decide against it, because that changes texts that are displayed now, and a caller that wants to jump to an entry or mark a signal would have to parse them back out. Separate read-only properties, SignalName, WaitFromStart and RelatedLocations, leave the message alone and give callers values they can use directly. One list of related positions serves both cases: for a conflict it holds all entries of the group after the first, and for a removed duplicate it holds the single entry that stays. Location keeps its present meaning in both.

Take a signal S1 set to 1 and to 0, both at time 1.0. Now the error has the fixed message, the first entry's location and Solved false, and that is all. With the new values it also reports SignalName S1, WaitFromStart 1.0 and one related location, that of the entry with value 0 if the entry with value 1 comes first. If S1 is instead set to 1 twice at 2.5, the solved item still points at the removed entry, and its related location is the first entry of the group, with 2.5 as the time.

The constructor with three arguments is public, so I keep it and let it pass on to the fuller one. An error built that way has no signal or time to offer, so SignalName is null, and WaitFromStart has to be nullable; a plain 0 would look like a real time at the start of the sequence. Its related list is empty, not null, so a caller can loop over it without a check.

Two details need care. The related positions arrive as a deferred query, so the constructor copies them into a list; otherwise they would be evaluated again on each read, long after the check has finished. The time is passed on exactly as the group key has it, without rounding, so that it can be compared with an entry's own WaitFromStart. A running sum can therefore show a floating tail such as 0.30000000000000004, and whoever displays it should format it. RelatedLocations wraps the parser locations in model Location objects on every read, the same way Location already works.

A test should pin down a conflict of three entries at one time: one unsolved error, the right signal and time, and two related locations in group order. A second should cover a duplicate pair, checking that Location is the removed entry and the only related location is the kept one. A third should build an error with three arguments and expect null, null and an empty sequence. The number of errors does not change, so the view model's check for a count above zero gives the same answer as before.

@@ -337,7 +337,10 @@
                         _errorList.Add(new AutoCorrectError(
                             "There are multiple SetTmSignals on the same signal name at the same clock time, with different values, can not autocorrect",
                             group.FirstOrDefault().Location,
-                            false));
+                            false,
+                            signal.Name,
+                            group.Key,
+                            group.Skip(1).Select(x => x.Location)));
                     }
                     else
                     {
@@ -350,7 +353,11 @@
                             _errorList.Add(new AutoCorrectError(
                                 string.Format("Removed {0}", setTm.ToRwString(setTm.WaitFromStart)),
                                 setTm.Location,
-                                true));
+                                true,
+                                signal.Name,
+                                group.Key,
+                                // The first entry of the group is the one that stays.
+                                group.Take(1).Select(x => x.Location)));
                         }
                     }
                 }
@@ -591,12 +598,24 @@
         private string _message;
         private Parsers.Location _location;
         private bool _solved;
+        private string _signalName;
+        private double? _waitFromStart;
+        private List<Parsers.Location> _relatedLocations;
 
         public AutoCorrectError(string message, Parsers.Location location, bool solved)
+            : this(message, location, solved, null, null, Enumerable.Empty<Parsers.Location>())
+        {
+        }
+
+        public AutoCorrectError(string message, Parsers.Location location, bool solved,
+            string signalName, double? waitFromStart, IEnumerable<Parsers.Location> relatedLocations)
         {
             _solved = solved;
             _message = message;
             _location = location;
+            _signalName = signalName;
+            _waitFromStart = waitFromStart;
+            _relatedLocations = relatedLocations.ToList();
         }
 
         public Boolean Solved
@@ -615,6 +634,31 @@
         public string Message
         {
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Name of the signal the entries belong to, or null if it was not given.
+        /// </summary>
+        public string SignalName
+        {
+            get { return _signalName; }
+        }
+
+        /// <summary>
+        /// Absolute time shared by the entries, not rounded, or null if it was not given.
+        /// </summary>
+        public double? WaitFromStart
+        {
+            get { return _waitFromStart; }
+        }
+
+        /// <summary>
+        /// Locations of the other entries involved: the remaining conflicting entries when Solved
+        /// is false, and the entry that was kept when it is true.
+        /// </summary>
+        public IEnumerable<CcControl.Model.Location> RelatedLocations
+        {
+            get { return _relatedLocations.Select(x => new Location(x)).ToList(); }
         }
 
         public Parsers.Location ParserLocation
